A hook script can be edited while the host is running and the next hook call picks up the change, but this holds only for the script file itself. When a script imports helper modules from its own folder, editing a helper has no effect until the main script is saved again. Make changes to modules that the script imports from its folder or below, while it loads, reload it in the same way. If loading fails because a helper is broken or missing, repairing or adding it next to the script should be enough to recover.

The decision to reload is made by a single condition in CompileScript. It takes the last write time of m_scriptFile, compares it with lastCompileTime, and returns true straight away when the two are equal and _theScript is not null. Nothing else is consulted. A script that keeps its logic in one file gets live editing, but one that splits shared code into a helper module gets it only for the top file. The helper's text is read while the script runs, and its own timestamp is never looked at here.

Take a script last written at 10:00 that imports helper.py, also written at 10:00. I save helper.py at 10:05 and a hook reads theScript. Under the present lines currWriteTime is 10:00, lastCompileTime is 10:00, and the old wrapper is reused with the old helper code inside it. With the new condition the recorded 10:00 for helper.py differs from 10:05, so the early return is skipped and the script is compiled again. Because a recompile builds a new engine, the helper is imported afresh and not served from an earlier run's module table.

The broken case is worse. Suppose helper.py has a syntax error when the script first loads. The catch block installs an empty wrapper, which is still not null, and lastCompileTime already holds the script's write time. Correcting helper.py therefore changes nothing: the condition still sees equal times and a non-null wrapper, and the empty wrapper stays until somebody touches the main file. Any solution that only looks at successfully imported modules would leave this hole open.

For a successful run I want the precise list of what was imported, and the engine has it: the modules dictionary of its sys module. Each entry with a __file__ that exists on disk is a candidate, and built-in modules drop out because they have no such member. I keep only files below the script's folder. Standard library modules come from elsewhere and hardly ever change, and checking them on every read of theScript would be wasted work.

The simpler alternative is to watch every .py file in the folder all the time. I decide against it because several independent scripts can share a folder, and a recompile discards whatever a script holds in its globals. Saving one script should not wipe the state of its neighbours. Asking scripts to declare their dependencies in a variable would also be precise, but it puts the burden on each author and is easily forgotten.

After a failed run the trade-off turns around. A module that fails while being imported is normally removed from the module table again, so that table cannot tell me which file to wait for. There is also no working script whose state could be lost. So in that case I also record the files known before the failure, the .py files directly beside the script, and the folder itself. The folder's timestamp covers a helper that does not exist yet, since creating it changes the folder's write time. The price is that, while a script is broken, an unrelated change in that folder can trigger another attempt and print the error again. I accept that.

Deleting a tracked helper needs no special branch. File.GetLastWriteTime does not throw for a missing file; it returns a fixed date in 1601, which differs from the recorded time and causes a reload. If the import then fails, the path is retained from the earlier set with that same date, so the comparison is stable and does not reload on every read. When the file comes back, its time differs once more and the script recovers.

I record the times after the script has run. A script that writes a module into its folder while loading would otherwise look changed on every read and never settle. This leaves a narrow window in which a save during loading is missed until the next save. Another limit is that a module imported later, inside a function, is not in the table at that moment and is not followed. The request covers imports made while the script loads, so I leave that alone.

No signature changes. The tracker that constructs OldPythonToolHooks with a path, and the callers that only use the static dte property, compile and behave as before. What script authors will notice is that editing an imported helper now resets the script's state, just as editing the script does. The header comment, the remark in the theScript getter and the one above the condition all speak of a single file, so they have to be reworded.

A test should use a temporary folder with a script whose function returns a value from a helper. It should pin that changing the helper changes the result, that repeated reads without changes keep the same wrapper, and that editing an unimported neighbour does not reload a healthy script. It should then break the helper, repair it, and separately start without it and add it, expecting hasScriptCompiledOk to turn true each time. Setting write times explicitly avoids depending on the file system's time resolution.

@@ -1,6 +1,7 @@
 /*
  * Loads a script file into an IronPython engine and lets the host call the script's functions
- * dynamically, recompiling whenever the file's last write time changes. Each access to theScript
+ * dynamically, recompiling whenever the last write time of the file, or of a module it imports
+ * from its own folder, changes. Each access to theScript
  * goes through CompileScript, which either reuses the current wrapper or builds a new engine, runs
  * the file and wraps the resulting scope in SafeCallScriptScope. OldPythonDebugHooks and
  * OldPythonToolHooks each own a PythonScript and turn debugger and tool events into calls to
@@ -120,8 +121,8 @@
 		{
 			get
 			{
-				// Every read checks the file timestamp and can trigger a full recompile, so edits
-				// to the script take effect on the next hook call.
+				// Every read checks the timestamps of the script and its imported modules and can
+				// trigger a full recompile, so edits to either take effect on the next hook call.
 				CompileScript();
 				return _theScript;
 			}
@@ -368,6 +369,9 @@
 		Microsoft.Scripting.Hosting.ScriptEngine _engine = null;
 		string m_scriptFile;
 		DateTime lastCompileTime;
+		// Write times, taken after the last run, of the files besides the script itself whose
+		// change forces a recompile.
+		Dictionary<string, DateTime> importedFileTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 		public bool InitScript(string scriptFilePath)
 		{
 			m_scriptFile = scriptFilePath;
@@ -376,6 +380,48 @@
 		public bool hasScriptCompiledOk()
 		{
 			return theScript.hasScriptCompiledOk();
+		}
+		/// <summary>
+		/// A deleted file counts as changed, because GetLastWriteTime then returns a fixed date in
+		/// 1601 instead of throwing.
+		/// </summary>
+		bool HasImportedFileChanged()
+		{
+			return importedFileTimes.Any(f => File.GetLastWriteTime(f.Key) != f.Value);
+		}
+		/// <summary>
+		/// Records the write times of the modules imported from the script's folder or below it.
+		/// A module that fails to import is not listed by the engine, so after a failed run the
+		/// files known before, the .py files next to the script and the folder itself are recorded
+		/// too. Repairing or adding a module then starts another attempt.
+		/// </summary>
+		void TrackImportedFiles(bool runFailed)
+		{
+			string scriptFolder = Path.GetDirectoryName(Path.GetFullPath(m_scriptFile));
+			string folderPrefix = scriptFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			var files = new List<string>();
+
+			var modules = (IDictionary<object, object>)IronPython.Hosting.Python.GetSysModule(_engine).GetVariable("modules");
+			foreach (object module in modules.Values)
+			{
+				object file;
+				// Built-in modules have no __file__.
+				if (module == null || !_engine.Operations.TryGetMember(module, "__file__", out file)) continue;
+				if (!File.Exists(file as string)) continue;
+				string fullPath = Path.GetFullPath((string)file);
+				if (fullPath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+					files.Add(fullPath);
+			}
+			if (runFailed)
+			{
+				files.AddRange(importedFileTimes.Keys);
+				files.AddRange(Directory.GetFiles(scriptFolder, "*.py"));
+				files.Add(scriptFolder);
+			}
+
+			importedFileTimes.Clear();
+			foreach (string path in files)
+				importedFileTimes[path] = File.GetLastWriteTime(path);
 		}
 		bool CompileScript()
 		{
@@ -387,9 +433,9 @@
 				return false;
 			}
 			DateTime currWriteTime = File.GetLastWriteTime(m_scriptFile);
-			// The timestamp is compared for equality, so any change, including moving to an older
-			// time, forces a recompile.
-			if (currWriteTime == lastCompileTime && _theScript != null) return true;
+			// Timestamps are compared for equality, so any change to the script or to a tracked
+			// module, including moving to an older time, forces a recompile.
+			if (currWriteTime == lastCompileTime && _theScript != null && !HasImportedFileChanged()) return true;
 
 			lastCompileTime = currWriteTime;
 
@@ -432,6 +478,7 @@
 				// therefore cannot see them, but functions called later can.
 				scriptScope.SetVariable("TeltarexStudio", StudioInterface.singleton);
 				scriptScope.SetVariable("ATServiceProvider", Teltarex.Studio.Services.ATServiceProvider.Instance);
+				TrackImportedFiles(false);
 				_theScript = new SafeCallScriptScope(scriptScope);
 
 			}
@@ -445,6 +492,7 @@
 				string eoString = eo.FormatException(e);
 
 				Teltarex.Studio.Services.ATServiceProvider.StatusService.WriteOutputWindow("Error during compilation : " + eoString, "Script", Teltarex.Studio.Services.StatusSeverity.Error);
+				TrackImportedFiles(true);
 			}
 			
 			return true;
